Once a piece leaves the dead zone around its start point, the drag commits. Letting go always snaps the piece to a row on the chosen diagonal and counts as a move. A player who grabs the wrong piece, or drags along the wrong diagonal, has no way to back out.

Holding Escape or the right mouse button during a drag should abandon it instead. The piece should go back exactly where it was grabbed, with no snap and no move recorded. The key and whether the right button counts should be adjustable per piece in the inspector.

The drag lives in the `OnMouseDown` coroutine. It records `this_x` and `this_y`, then loops while `Input.GetMouseButton(0)` holds, stepping once per `WaitForFixedUpdate`. The first slope outside the `AllData.hand` dead zone fixes `i` to 0 or 1. After that, the piece follows the cursor's y along that diagonal. If `touch` becomes true, it is snapped to a row instead.

After the button comes up there are only two outcomes. If `i` is still -1, the body goes kinematic and the coroutine ends. Otherwise the final snap runs, the body goes kinematic, and `MoveSE.move()` is called. Nothing else can end the loop, and there is no path that puts the piece back where it started once a diagonal has been picked.

The comment on the slope choice makes the lock explicit: later slopes are ignored because `i` is no longer -1. So a wrong first twitch commits the player to that diagonal and to a move.

I want an escape hatch inside the loop itself. At the top of each iteration, before anything moves the piece, I check whether a cancel is being requested. If it is, I set a `cancelled` flag and break. Right after the loop, ahead of the existing dead-zone early exit, the coroutine checks the flag. If it is set, the body goes kinematic, `transform.position` goes back to a saved `start` vector, and the coroutine stops with `yield break`. The final snap is never reached and neither is `MoveSE.move()`.

The start has to be saved as a whole `Vector3` next to `this_x` and `this_y`. Otherwise z would have to be rebuilt. The existing snap lines already copy `transform.position.z`, so saving the full vector keeps the same depth.

The check belongs at the top of the loop, not the bottom, for a reason. On every iteration that takes the `touch == false` branch with a chosen diagonal, `rigidbody.MovePosition` is queued for the coming physics step. With the check at the top, the previous iteration's `MovePosition` has already been applied by the time `WaitForFixedUpdate` returns. Breaking before a new one is queued means no pending kinematic move can drag the piece away from `start` right after I restore it.

Setting `isKinematic` to true before restoring the position matches how the existing exits leave the body.

A note on the input calls. The coroutine only resumes after fixed updates. A frame without a physics step never runs the loop, and a frame with several steps runs it more than once. `Input.GetKeyDown` and `Input.GetMouseButtonDown(1)` are true only in the frame of the press, so they could be missed entirely. I use `Input.GetKey` and `Input.GetMouseButton(1)` instead. These stay true for as long as they are held, and the player is already holding the left button, so the cancel is seen on the next step whatever the frame timing.

The test sits in a small private helper, `CancelRequested`, that reads the two inputs. The loop then gets one readable condition.

Two public fields, `cancelKey` and `cancelWithRightButton`, make this an option. `cancelKey` defaults to `KeyCode.Escape` and `cancelWithRightButton` defaults to true. A level designer can then change the key or turn the right button off per piece in the inspector. The file has no public fields yet. Unity serialises public fields without further imports, though, and `KeyCode` comes from `UnityEngine`, which the file already uses, so no `using` line is needed.

I considered the other shape the code suggests: letting a return into the dead zone reset `i` to -1, so the diagonal could be re-picked. That only fixes the wrong-diagonal case. It still forces a move when the wrong piece was grabbed, and releasing near the start would silently do nothing, which is harder to discover than an explicit cancel. The cancel also leaves the slope logic and its comment untouched.

Edge cases. A cancel while `touch` is true, after the touch branch has already snapped the piece onto a row, still restores `start`, which is the point. A cancel while `i` is -1 is also handled by the flag check. The piece may have been nudged before going kinematic, so putting it back is harmless and keeps the rule simple: a cancelled drag always ends where it began. `touch` is left alone. The teleport's collision exits will clear it through the normal callbacks. `MoveSE.move()` and the snap rows are unchanged for every drag that is not cancelled, and no saved data or protocol is involved.

A concrete case is a piece starting at (84, 0), which gives `c[0] = 84` and `c[1] = 84`. With a zero offset, the cursor goes down at (84, 0) and moves to (120, 160). The slope is 160/36, which is positive, so `i` is 0. The piece moves to x = 160/145.5·84 + 84 ≈ 176.37 at y = 160. On release, 160/145.5 ≈ 1.10 falls in the row-1 band, so the piece lands at (168, 145.5) and `MoveSE.move()` fires. That result stays the same today and after this work, so the existing press-move-release drag keeps getting (168, 145.5). If Escape or the right button is held at any step before the left button comes up, the new lines instead leave the piece at (84, 0), with no row snap and no move sound or count.

A test should pin down three things: the uncancelled drag above still ends at (168, 145.5); the same drag with a cancel before "up" ends at exactly (84, 0) without `MoveSE.move()` being called; and with `cancelWithRightButton` false, the right button alone does not cancel. The drag harness probably needs a way to simulate a held key or right button for the last two, which still has to be checked. I also mend the header comment so it describes the cancel alongside the drag, snap and gravity behaviour.

@@ -2,8 +2,10 @@
  * Lets the player drag a piece along one of the two diagonals through its start point and snaps it
  * onto a grid whose rows lie 145.5 units apart, each row step shifting x by 84. OnMouseDown runs
  * as a coroutine, stepping once per physics tick while the left button is held. The collision
- * callbacks keep touch, which switches the loop from following the cursor to snapping. Once
- * Game.load is set, Update hands the piece to gravity and turns it.
+ * callbacks keep touch, which switches the loop from following the cursor to snapping. Holding
+ * cancelKey (or the right button, if cancelWithRightButton is set) during a drag abandons it and
+ * puts the piece back where it was grabbed. Once Game.load is set, Update hands the piece to
+ * gravity and turns it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// step.
     /// </summary>
     bool touch = false;
+    /// <summary>
+    /// Key that, while held during a drag, cancels it: the piece returns to where it was grabbed,
+    /// is not snapped and MoveSE.move() is not called.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, holding the right mouse button during a drag cancels it the same way as
+    /// cancelKey.
+    /// </summary>
+    public bool cancelWithRightButton = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +62,18 @@
     {
         touch = false;
     }
+    /// <summary>
+    /// Reads held state rather than key-down, because the drag loop only resumes after fixed
+    /// updates and could miss the single frame of a press.
+    /// </summary>
+    bool CancelRequested()
+    {
+        if (Input.GetKey(cancelKey))
+        {
+            return true;
+        }
+        return cancelWithRightButton && Input.GetMouseButton(1);
+    }
     IEnumerator OnMouseDown()
     {
         if (Game.load == false)
@@ -61,6 +85,9 @@
             Vector3 offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenSpace.z));
             float this_x = transform.position.x;
             float this_y = transform.position.y;
+            // Where the piece sat when it was grabbed; restored if the drag is cancelled.
+            Vector3 start = transform.position;
+            bool cancelled = false;
             // These are the intercepts of the diagonals through the start: diagonal 0 is x =
             // y/145.5*84 + c[0] and diagonal 1 is x = -y/145.5*84 + c[1]. Starting at (84, 145.5)
             // gives c[0] = 0 and c[1] = 168.
@@ -70,6 +97,13 @@
             float k = 0;
             while (Input.GetMouseButton(0))
             {
+                // Checked before anything moves the piece, so no MovePosition is left pending
+                // when the start position is restored below.
+                if (CancelRequested())
+                {
+                    cancelled = true;
+                    break;
+                }
                 if (touch == false)
                 {
                     rigidbody.isKinematic = false;
@@ -117,6 +151,14 @@
                 }
                 yield return new WaitForFixedUpdate();
             }
+            // Cancelled during the drag, so the piece goes back to where it was grabbed and the
+            // coroutine stops without snapping or calling MoveSE.move().
+            if (cancelled)
+            {
+                rigidbody.isKinematic = true;
+                transform.position = start;
+                yield break;
+            }
             // Released inside the dead zone, so the coroutine stops without snapping or calling
             // MoveSE.move().
             if (i == -1)
